The event journal can misreport additions and deletions of viewpoint factory table rows. If the row was really added or deleted but writing the success entry then fails, the journal gets an entry saying that the addition or deletion itself failed. A deletion entry also relies on identifiers read from a row that no longer exists.

Failure entries should appear only when the operation itself throws, and deletion entries should carry the identifiers the row had before it was removed. A failure to write the success entry should still reach the caller, without a false failure entry. People use this journal to establish what happened to the catalog.

Both public methods have the same shape: one try block runs the supplied delegate and then writes the success entry, and one catch block handles anything that escapes from either step. The catch block always writes the "error while adding" or "error while deleting" kind. So it cannot tell a failed operation from a failed journal write, and it describes both as a failed operation. That is the root of the problem.

Take an addition with a group named "Bolts". creatingFunc returns a row with ObjectId 1042 and TypeId 77, and then AddEventRecord throws an exception with the message "journal busy". Under the present lines control goes to the catch block, which calls AddErrorRecord with ErrorWhileAddingViewpointFactoryTableRowErrorWhileAdding, the texts "Bolts" and "journal busy", and ids 0 and 0. If that second write succeeds, the journal says the row could not be added, while the row exists. With the new lines the same exception leaves LogCreating directly and no failure entry is attempted.

Deletion has that flaw and one more. After deletingAction returns, the arguments of AddEventRecord read ObjectId and TypeId from viewpointFactoryTableRow, which has just been deleted. How the wrapper behaves for a deleted object still has to be checked, but it is probably not something to depend on: the properties may throw, or they may give values that no longer identify the row. The method already resolves the catalog guid and name before the delete for exactly this reason, so the ids are simply the part that was left behind.

Suppose the row has ObjectId 1042 and TypeId 77 and that reading ObjectId throws once the row is gone. Today the delete succeeds, the argument evaluation throws, and the catch block then evaluates the same two properties for its own entry, so it throws again before AddErrorRecord is even called. The journal holds nothing about the deletion, and the caller gets an exception for a delete that worked. With the ids captured first, AddEventRecord receives 1042 and 77 with ViewpointFactoryTableRowDeleted, and the method returns normally.

The remedy I choose is to narrow each try block to the delegate call alone and to write the success entry after it. In LogCreating this needs the row variable declared before the try. The compiler accepts its use afterwards because the catch block always ends in a throw, so the variable is definitely assigned on the only path that goes on. In LogDeleting I take objectId and typeId next to the catalog values, before anything is removed, and use them in both the success and the failure entry.

I consider keeping the single try and adding a flag that records whether the delegate has finished, with the catch block checking it. That gives the same result with more state to follow, and the extra condition would exist only because the try covers too much. I also consider swallowing an exception from the success write, since the operation itself is done. That would change what callers get: today such an exception propagates, and hiding it would leave a gap in the journal that nobody learns of. Letting it propagate keeps that part as it is.

The genuine failure paths must stay the same. If creatingFunc throws, the entry still has the same kind, the same two texts and the ids 0 and 0, and the original exception is rethrown with a bare throw. If deletingAction throws, the entry keeps its kind and texts, and its ids are those the row had before the attempt. That matches what the comment there already promises, and it also holds if a failed delete leaves the row half usable, which the present reads in the catch block do not guarantee.

There are two small shifts at the edges. If reading the ids fails on a row that is already invalid when it is passed in, the exception now comes before deletingAction runs, just as it already does when the catalog chain cannot be resolved; I think refusing early is better than deleting something we cannot describe. And if creatingFunc returned null, the access to ObjectId would still throw a NullReferenceException, but no addition-failure entry would precede it. The delegate is expected to return the row, so I do not add a special case.

One thing I leave alone is a throw from AddErrorRecord inside the catch block, which replaces the original exception. That is a different question from whether the entry is truthful, and answering it would mean deciding which exception callers ought to see.

Nothing changes for users of the class in terms of its surface. EventLoggersSource builds it from the event logger and exposes it as a property, and the constructor and both method signatures stay as they are. The doc comments should state the rule, because the present summary lines speak of an exception raised while adding or deleting, and a reader could take that to include the journal write. The comments about when the ids are read also have to follow the code.

A test should pin down the order and the separation. For deletion, a fake row whose ObjectId and TypeId throw once the action has run should still give one success entry with the earlier values. For both methods, a journal whose success write throws should see no failure entry, and the caller should receive that very exception. Two more cases should have the delegate itself throw, and check that exactly one failure entry with the expected ids is written, that no success entry is, and that the same exception comes out.

@@ -31,6 +31,10 @@
     /// Воспроизводит в журнале событий добавление строки таблицы фабрик видоточки.
     /// Воспроизводит в журнале ошибку, если при добавлении строки таблицы фабрик видоточки возникло исключение.
     /// </summary>
+    /// <remarks>
+    /// Ошибкой добавления считается только исключение самого действия. Если строка уже добавлена,
+    /// а запись в журнал не удалась, исключение передаётся вызывающему коду без записи об ошибке добавления.
+    /// </remarks>
     /// <param name="creatingFunc">Действие, выполняющее добавление строки таблицы фабрик видоточки.</param>
     /// <param name="viewpointFactoryTable">Таблица фабрик видоточки.</param>
     public IViewpointFactoryTableRow LogCreating(Func<IViewpointFactoryTableRow> creatingFunc,
@@ -41,14 +45,13 @@
         var catalogGuid = viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.ParentCatalog.Reference.Id;
         var catalogName = viewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
 
+        IViewpointFactoryTableRow viewpointFactoryTableRow;
+
         try
         {
-            // The row's ObjectId and TypeId can only be taken from the returned row, after
-            // creation succeeds.
-            var viewpointFactoryTableRow = creatingFunc();
-            _logger.AddEventRecord(EventKind.ViewpointFactoryTableRowAdded, [catalogName],
-                viewpointFactoryTableRow.ObjectId, viewpointFactoryTableRow.TypeId, catalogGuid);
-            return viewpointFactoryTableRow;
+            // Only the creation itself is guarded, so that a failed journal write is never
+            // reported as a failed creation.
+            viewpointFactoryTableRow = creatingFunc();
         }
         catch (Exception e)
         {
@@ -57,36 +60,54 @@
 
             throw;
         }
+
+        // The row's ObjectId and TypeId can only be taken from the returned row, after
+        // creation succeeds.
+        _logger.AddEventRecord(EventKind.ViewpointFactoryTableRowAdded, [catalogName],
+            viewpointFactoryTableRow.ObjectId, viewpointFactoryTableRow.TypeId, catalogGuid);
+
+        return viewpointFactoryTableRow;
     }
 
     /// <summary>
     /// Воспроизводит в журнале событий удаление строки таблицы фабрик видоточки.
     /// Воспроизводит в журнале ошибку, если при удалении строки таблицы фабрик видоточки возникло исключение.
     /// </summary>
+    /// <remarks>
+    /// Ошибкой удаления считается только исключение самого действия. Если строка уже удалена,
+    /// а запись в журнал не удалась, исключение передаётся вызывающему коду без записи об ошибке удаления.
+    /// Идентификаторы строки запоминаются до удаления.
+    /// </remarks>
     /// <param name="deletingAction">Действие, выполняющее удаление строки таблицы фабрик видоточки.</param>
     /// <param name="viewpointFactoryTableRow">Строка таблицы фабрик видоточки.</param>
     public void LogDeleting(Action deletingAction, IViewpointFactoryTableRow viewpointFactoryTableRow)
     {
-        // Resolved before the delete runs, while the row still leads back through its table to the
-        // catalog.
+        // Resolved before the delete runs, while the row still has its own ids and leads back
+        // through its table to the catalog.
+        var objectId = viewpointFactoryTableRow.ObjectId;
+        var typeId = viewpointFactoryTableRow.TypeId;
         var catalogGuid = GetReferenceId(viewpointFactoryTableRow);
         var catalogName = viewpointFactoryTableRow.ViewpointFactoryTable.ElementFactoryTableRow.ElementFactoryTable.ElementFactory.Group.Name;
 
         try
         {
+            // Only the deletion itself is guarded, so that a failed journal write is never
+            // reported as a failed deletion.
             deletingAction();
-            _logger.AddEventRecord(EventKind.ViewpointFactoryTableRowDeleted, [catalogName],
-                viewpointFactoryTableRow.ObjectId, viewpointFactoryTableRow.TypeId, catalogGuid);
         }
         catch (Exception e)
         {
-            // The row's own ids are kept in the error entry, as it existed before the failed
+            // The row's own ids are kept in the error entry, as they were before the failed
             // deletion.
             _logger.AddErrorRecord(EventKind.ErrorWhileDeletingViewpointFactoryTableRowErrorWhileDeleting,
-                [catalogName, e.Message], viewpointFactoryTableRow.ObjectId, viewpointFactoryTableRow.TypeId, catalogGuid);
+                [catalogName, e.Message], objectId, typeId, catalogGuid);
 
             throw;
         }
+
+        // The row is gone by now, so only the values taken beforehand are used.
+        _logger.AddEventRecord(EventKind.ViewpointFactoryTableRowDeleted, [catalogName],
+            objectId, typeId, catalogGuid);
     }
 
     /// <summary>
